InplaceTextEditorSettings defines entity types and edit flags, but a settings object cannot carry either, so callers cannot say what they are editing or how. Let callers set and read both on the settings. Edit flags should combine, have a named empty value, and format by name.

The settings class declares EditFlags as a nested enum, yet an instance has nowhere to store a choice. The internal constructor takes a pointer and a bool and does nothing with them, and no property follows it. The enums are therefore vocabulary without a use: a caller can write down a flag value but cannot attach it to the settings object that is meant to carry it.

I add two read/write properties, Type and Flags, typed with the enums the class already has. Passing the values through a new constructor would be the alternative, but the flags are optional and independent, so properties suit them better and leave the existing constructors as they are. Auto-implemented properties start at zero, so neither constructor needs to assign anything. Zero means EntityType.Default for the type. For the flags zero has no name today, so I add None = 0 to give the unset state something callers can compare against.

EditFlags is described as a set of edit flags but lacks the Flags attribute. The bitwise operators work on it either way. What changes is formatting: a combination that matches no single member prints as a bare number today and prints as a comma-separated list of names with the attribute. Likewise default(EditFlags).ToString() gives "0" now and "None" afterwards. Anything that parses or compares that text would notice, which I think is unlikely for an editing option.

An initializer such as new InplaceTextEditorSettings { Flags = InplaceTextEditorSettings.EditFlags.SelectAll } does not compile today; with the property it does, and Flags reads back SelectAll. A test should pin the defaults of a fresh instance (Default and None), the round trip of both properties, and the formatted text of a combined value. These properties only store the choice. Whether the native launch code already picks the values up from the settings object still has to be checked, and it probably needs its own follow-up.

@@ -34,8 +34,13 @@
         /// <summary>
         /// Available edit flags specifying additional editing attributes.
         /// </summary>
+        [Flags]
         public enum EditFlags
         {
+            /// <summary>
+            /// Specifies no additional editing attributes.
+            /// </summary>
+            None = 0,
             /// <summary>
             /// Specifies whether the text editor should use an 
             /// opaque background when drawing.
@@ -66,6 +71,18 @@
         internal InplaceTextEditorSettings(IntPtr unmanagedPointer, bool autoDelete)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the type of the entity being edited.
+        /// The initial value is <see cref="EntityType.Default"/>.
+        /// </summary>
+        public EntityType Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets the combination of additional editing attributes.
+        /// The initial value is <see cref="EditFlags.None"/>.
+        /// </summary>
+        public EditFlags Flags { get; set; }
     }
 
     /// <summary>
